When package contents are saved, the simple package contents plugin does not check every changed line. If several lines are edited at once, some are passed over, so an over-assigned quantity can go through unnoticed and a remaining quantity can go stale. When a check does fail, the error does not say which line is at fault. Every edited line should be checked, and the error should keep its current wording but go on to name the order, part and quantities of each failing line. Valid edits should be kept and over-assigned ones reverted. A negative quantity should still roll everything back.

On_PackageContents has two checks. The first looks at all rows of the current package and refuses a negative CommodityQuantity. The second goes through the edited rows and compares what is assigned, here and in other packages, with SalesOrderQuantity. Both end in a PluginException with a fixed sentence, and neither sentence carries an order number, a part number or a quantity. Someone who has just changed several lines has to work out alone which one broke the rule.

My first thought is to put the order and part into the text and leave it there. Reading the loop changes that. It runs an index from 0 up to modifiedView.Count over a DataView opened with DataViewRowState.ModifiedCurrent, and it calls AcceptChanges on each row that passes. A DataView is live: an accepted row is no longer modified, so it drops out of the view at once. The rows behind it move down one position while the index moves up one, and the next row is never visited.

Two lines show the effect. Say order 1001 has part A-7 with 10 ordered, 6 in another package and 3 entered here, and part B-2 with 4 ordered, none elsewhere and 5 entered here. Today A-7 comes first: the total is 9, RemainingQuantity becomes 1 and the row is accepted. The view now holds only B-2, at position 0, while the index is 1 and Count is 1. The loop ends, B-2 keeps its 5 against an order of 4, and no exception is raised.

The same thing happens when both lines are valid. The second row is simply not visited, so its RemainingQuantity keeps whatever it held before the edit. That is quieter than an over-assignment getting through, but it has the same cause. An error that claims to name the failing lines is worth little while some lines are never looked at, so the two belong together.

The cure is to copy the rows out of the view before touching any of them. Casting the view to DataRowView, taking the Row of each and calling ToList gives a fixed list, and a foreach over it visits each edited row once whatever happens to its state. Walking the index backwards would also avoid the skipping, but it would report the lines in reverse, and it relies on the reader knowing why the direction matters. A list with a short comment states the reason openly.

Next is what to do when a row fails. At present the first over-assigned row is reverted and the exception leaves the loop immediately, so any later edits stay pending. If I only added the name of that row, a user with three bad lines would need three attempts to learn about them all. I prefer to describe the row, revert it, carry on, and raise one exception after the loop when anything has been collected.

That makes the outcome independent of row order: a valid edit is committed and an over-assigned one goes back to its last accepted value, wherever each stands in the table. I consider reverting all edits when any line fails, but that would throw away good input, and the present code already keeps rows it has accepted before a failure. Keeping the valid ones everywhere is the smaller step from today's behaviour.

With the example above, A-7 still ends with a remaining quantity of 1. B-2 has a total of 5 against 4 ordered, so it is reverted and the message reads "Assigned quantity cannot be more than the ordered quantity. Order 1001, part B-2: 5 assigned, 4 available." If A-7 had been entered as 5, its total would be 11, and the same message would also list it with 5 assigned and 4 available, since 6 of the 10 are placed elsewhere.

The available figure is the ordered quantity less what the other packages hold, because that is the highest number the user can type and have accepted. It needs a floor at 0: if other packages already hold more than was ordered, the subtraction goes negative, and telling someone that -2 are available helps nobody. To have that number I split the sum for the other packages out of the total. The filter itself stays exactly as it is, including its comparison with dsBase.PackageNumber. The view filters on dsBase.CurrentPackage instead, and whether those two always agree is a separate question that still has to be checked.

The negative check gets the same treatment, with one trap. It calls RejectChanges on the whole dataset, after which the rows show their old quantities again. The descriptions therefore have to be built before the rollback, and ToArray makes sure they are, where a lazy query would read the restored values. An entry of -2 for A-7 then gives "Quantity must be greater than zero. Order 1001, part A-7: -2 assigned." The full rollback stays, so in this case valid edits are lost too, as they are now.

Inside the loop there is also a branch for an assigned quantity below 0. It cannot be reached: the view is limited to rows of the current package, and the earlier check has already thrown if any row of that package is negative. Carrying it over would mean a second collection and a second message for a case that never occurs, so I let it go and say in a comment why a negative value cannot arrive there.

Both messages begin with the sentence they have today, and the exception type and its first argument do not change. Code that shows the message simply shows more. Code that compares the complete text for equality would stop matching; I think that is unlikely, but it should be checked, as should how the page copes with a longer message when many lines fail. The class still needs no constructor arguments, so PluginFinder, which returns a new SimplePackageContentsPlugin, is unaffected.

Two small private helpers build the text, one for a single line and one that joins the lines behind the rule and creates the exception. They keep the two checks in the same format. Joining goes through ToArray, because the string.Join overload that takes an array exists in every framework version this code could be built against. The summaries on the class and on the method also need updating, so that they describe what is kept, what is reverted and when the exception is raised.

Tests should pin down the visiting first: two valid edits, both with the right RemainingQuantity afterwards, then a valid edit followed by an over-assigned one, which must throw, keep the first and restore the second. A third case with two over-assigned rows should find both parts in one message. A negative entry beside a valid edit should name the negative line with the value that was typed and leave both rows at their earlier quantities. An assignment that exactly meets the order, such as 4 for A-7, must still pass and leave 0 remaining.

@@ -545,7 +545,8 @@
 	/// <summary>
 	/// Unlike the Empty classes, this class implements IPackageContentsPlugin directly and does not
 	/// derive from EmptyPlugin. It validates and adjusts the PackageCommoditiesTable rows that
-	/// belong to dsBase.CurrentPackage.
+	/// belong to dsBase.CurrentPackage. When a check fails, the PluginException message names the
+	/// order and part of every line at fault.
 	/// </summary>
 	public class SimplePackageContentsPlugin : IPackageContentsPlugin
 	{
@@ -557,21 +558,28 @@
 		}
 
 		/// <summary>
-		/// Works in two passes. It first rejects any negative quantity in the current package. It
-		/// then walks the rows edited since the last AcceptChanges, checks each against its ordered
-		/// quantity and commits it.
+		/// Works in two passes. It first rejects any negative quantity in the current package,
+		/// rolling back every pending edit. It then checks each row edited since the last
+		/// AcceptChanges against its ordered quantity. Rows that pass are committed and rows that
+		/// are over-assigned are reverted. The exception is thrown once all rows have been checked,
+		/// so it lists every over-assigned line.
 		/// </summary>
 		public void On_PackageContents(dsBaseClass dsBase)
 		{
-			// This pre-check covers every row of the current package, whether edited or not.
-			if (dsBase.PackageCommoditiesDataSet.PackageCommoditiesTable
-				.Where(x => x.PackageNumber == dsBase.CurrentPackage)
-				.Any(x => x.CommodityQuantity < 0))
+			// This pre-check covers every row of the current package, whether edited or not. The
+			// descriptions are built before the rollback, while the rows still hold the quantities
+			// that are being refused.
+			string[] negativeLines = dsBase.PackageCommoditiesDataSet.PackageCommoditiesTable
+				.Where(x => x.PackageNumber == dsBase.CurrentPackage && x.CommodityQuantity < 0)
+				.Select(x => DescribeLine(x, x.CommodityQuantity + " assigned"))
+				.ToArray();
+
+			if (negativeLines.Length > 0)
 			{
 				// RejectChanges is called on the whole DataSet, so every uncommitted edit in all
 				// of its tables is rolled back before the exception is thrown.
 				dsBase.PackageCommoditiesDataSet.RejectChanges();
-				throw new PluginException(typeof(IPackageContentsPlugin), "Quantity must be greater than zero.");
+				throw CreateLineException("Quantity must be greater than zero.", negativeLines);
 			}
 
 			// The ModifiedCurrent state limits the view to rows changed since their last
@@ -580,50 +588,53 @@
 			DataView modifiedView = new DataView(dsBase.PackageCommoditiesDataSet.PackageCommoditiesTable,
 				"PackageNumber = " + dsBase.CurrentPackage, "", DataViewRowState.ModifiedCurrent);
 
-			for (int i = 0; i < modifiedView.Count; i++)
+			// The view is live: a row leaves it as soon as its changes are accepted or rejected.
+			// The rows are copied to a list first, so that none is skipped in the loop.
+			List<DataRow> modifiedRows = modifiedView.Cast<DataRowView>().Select(x => x.Row).ToList();
+			List<string> overAssignedLines = new List<string>();
+
+			foreach (DataRow row in modifiedRows)
 			{
-				int orderQuantity;
-				int assignQuantity;
-				int totalQuantity;
-
 				// The assigned quantity comes from CommodityQuantity, and the ordered quantity
 				// from SalesOrderQuantity on the same row.
-				assignQuantity = modifiedView[i].Row.Field<int>("CommodityQuantity");
-				orderQuantity = modifiedView[i].Row.Field<int>("SalesOrderQuantity");
-
-				// Adds this row's assignment to the CommodityQuantity of every row with the same
-				// order and part whose PackageNumber differs from dsBase.PackageNumber. For
+				int assignQuantity = row.Field<int>("CommodityQuantity");
+				int orderQuantity = row.Field<int>("SalesOrderQuantity");
+
+				// Sums the CommodityQuantity of every row with the same order and part whose
+				// PackageNumber differs from dsBase.PackageNumber, then adds this assignment. For
 				// example, with 10 ordered, 6 placed elsewhere and 3 assigned here, the total is 9
 				// and the remaining quantity becomes 1.
-				totalQuantity = assignQuantity +
-					dsBase.PackageCommoditiesDataSet.PackageCommoditiesTable
-					.Where(x => x.OrderNumber == modifiedView[i].Row.Field<string>("OrderNumber")
-						&& x.PartNumber == modifiedView[i].Row.Field<string>("PartNumber")
+				int otherQuantity = dsBase.PackageCommoditiesDataSet.PackageCommoditiesTable
+					.Where(x => x.OrderNumber == row.Field<string>("OrderNumber")
+						&& x.PartNumber == row.Field<string>("PartNumber")
 						&& x.PackageNumber != dsBase.PackageNumber)
 					.Sum(x => x.CommodityQuantity);
-
-				// The over-order test runs before the negative test. In the example above,
-				// assigning 5 gives a total of 11, which exceeds 10, so this row is reverted and
-				// the error reports the over-assignment.
+				int totalQuantity = assignQuantity + otherQuantity;
+
+				// In the example above, assigning 5 gives a total of 11, which exceeds 10, so the
+				// line is reported with 5 assigned and 4 available. A negative assignment cannot
+				// get this far, because the pre-check has already refused it.
 				if (totalQuantity > orderQuantity)
 				{
-					// Only this row is rolled back here. Rows handled earlier in the loop have
-					// already been committed, so their new quantities stay.
-					modifiedView[i].Row.RejectChanges();
-					throw new PluginException(typeof(IPackageContentsPlugin), "Assigned quantity cannot be more than the ordered quantity.");
+					// Only this row is rolled back. The loop goes on, so the remaining rows are
+					// still checked and the valid ones are committed.
+					overAssignedLines.Add(DescribeLine(row, string.Format("{0} assigned, {1} available",
+						assignQuantity, Math.Max(orderQuantity - otherQuantity, 0))));
+					row.RejectChanges();
+					continue;
 				}
-				else if (assignQuantity < 0)
-				{
-					modifiedView[i].Row.RejectChanges();
-					throw new PluginException(typeof(IPackageContentsPlugin), "Assigned quantity cannot be less than 0.");
-				}
-
-				((PackageCommoditiesDataSet.PackageCommoditiesTableRow)modifiedView[i].Row).RemainingQuantity = Math.Max(orderQuantity - totalQuantity, 0);
+
+				((PackageCommoditiesDataSet.PackageCommoditiesTableRow)row).RemainingQuantity = Math.Max(orderQuantity - totalQuantity, 0);
 				// Commits the row together with its new RemainingQuantity, so a later
 				// RejectChanges on the row or the DataSet no longer undoes it. Because the check
 				// passed, orderQuantity minus totalQuantity is not negative, and Math.Max keeps
 				// the result at 0 or above.
-				modifiedView[i].Row.AcceptChanges();
+				row.AcceptChanges();
+			}
+
+			if (overAssignedLines.Count > 0)
+			{
+				throw CreateLineException("Assigned quantity cannot be more than the ordered quantity.", overAssignedLines);
 			}
 		}
 
@@ -655,6 +666,28 @@
 		}
 
 		#endregion
+
+		#region Error Message Helpers
+
+		/// <summary>
+		/// Names the order and part of one row, followed by the quantities that made it fail.
+		/// </summary>
+		private static string DescribeLine(DataRow row, string quantities)
+		{
+			return string.Format("Order {0}, part {1}: {2}",
+				row.Field<string>("OrderNumber"), row.Field<string>("PartNumber"), quantities);
+		}
+
+		/// <summary>
+		/// Builds the exception with the broken rule first and the lines that broke it after it.
+		/// </summary>
+		private static PluginException CreateLineException(string rule, IEnumerable<string> lines)
+		{
+			return new PluginException(typeof(IPackageContentsPlugin),
+				rule + " " + string.Join("; ", lines.ToArray()) + ".");
+		}
+
+		#endregion
 	}
 
 	/// <summary>
